When a news page fails to load, the failure handling (reset the loading status, then show a message if network errors should be shown) is written out twice in the response callback, differing only in the message text. Handle both failure cases in one place, so later changes to it apply to both.

The response callback has two ways of failing. One is a null response. The other is any exception thrown while decoding or parsing, including the null parser when the final URL matches neither site. Both do the same two things. They call SetLoadingStatus(false, false), and then, only if ShowNetworkError is set, call Utilities.ShowMessage with a blank title and "确认" as the button. The only difference is the message. The null-response path says "加载新闻列表失败, 请检查网络连接是否正常" and the catch path says "加载新闻列表失败". Because the code is copied, a change to one path, such as the order of the status reset and the message or the condition on ShowNetworkError, can easily miss the other.

I will pull the sequence into a small private method, ReportLoadFailure(string message), placed just before Callback. Each failure path passes its own text. I considered folding the null-response case into the catch by throwing, but that would lose the more specific network hint. I also considered a boolean parameter that picks a message, but passing the text keeps both strings visible where each failure is detected. The comment on the null check described the reset-and-message behaviour, so that part moves onto the helper, and the null check keeps only its first sentence.

Behaviour must stay exactly the same. The status is still reset before the message is considered. ShowNetworkError still gates the message. The null-response path still returns right after reporting, so the rest of the callback does not run. The catch still swallows the exception. The unused exception variable stays as it is. Nothing outside Callback changes, and LoadData(link, false) still behaves as before for callers.

Two examples. A request whose Response is null, with ShowNetworkError true, first gets the status set to not loaded and not loading, then the message "加载新闻列表失败, 请检查网络连接是否正常". Before and after the change, the visible result is identical. A redirect that lands on a URL containing neither "6park.com" nor "wenxuecity.com" makes parser.Parse throw. The catch then resets the status and, if ShowNetworkError is set, shows "加载新闻列表失败", again the same as before. A test should pin down both message texts and check that no message appears when ShowNetworkError is false.

@@ -89,19 +89,24 @@
             }
         }
 
+        private void ReportLoadFailure(string message)
+        {
+            // The status is reset and the message appears only when ShowNetworkError is set.
+            SetLoadingStatus(false, false);
+            if (ShowNetworkError)
+            {
+                WelriTia.Utility.Utilities.ShowMessage(" ", message, "确认");
+            }
+        }
+
         private void Callback(WebRequestHelper request)
         {
             try
             {
-                // A null response counts as a failed load. The status is reset and the message
-                // appears only when ShowNetworkError is set.
+                // A null response counts as a failed load.
                 if (request.ResponseData.Response == null)
                 {
-                    SetLoadingStatus(false, false);
-                    if (ShowNetworkError)
-                    {
-                        WelriTia.Utility.Utilities.ShowMessage(" ", "加载新闻列表失败, 请检查网络连接是否正常", "确认");
-                    }
+                    ReportLoadFailure("加载新闻列表失败, 请检查网络连接是否正常");
                     return;
                 }
                 byte[] byteArray = request.ResponseData.Response.ToArray();
@@ -138,11 +143,7 @@
             }
             catch (Exception e)
             {
-                SetLoadingStatus(false, false);
-                if (ShowNetworkError)
-                {
-                    WelriTia.Utility.Utilities.ShowMessage(" ", "加载新闻列表失败", "确认");
-                }
+                ReportLoadFailure("加载新闻列表失败");
             }
         }
     }
